The email queue tables have no index that serves the mail sender. Whatever sends queued mail has to find rows that are not yet sent and not deleted, oldest first. Today the only index on the queue table is its primary key, so every poll reads the whole table. The table keeps growing because sent rows stay in it. A cleanup that removes old sent mail by date would also read every row.

The schema should support both lookups with an index. Rolling the migration back should still remove everything the migration creates.

Up builds two tables. EmailQueues holds one row per message, with delivery state in Tries, LastTriedSendDateUtc, LatestException and SentDateUtc, plus a DeletedUtc soft-delete marker and CreatedUtc/ModifiedUtc stamps. EmailQueueFiles holds attachments linked through EmailQueueId. The only secondary index is IX_EmailQueueFiles_EmailQueueId on the child table. Its comment says it exists so attachments can be found without scanning the whole table. The parent table never got the same care: its only index is PK_EmailQueues on the string id.

The table is a queue, so its hot query is almost certainly "give me the messages still waiting". A waiting row is one with a null SentDateUtc and a null DeletedUtc, and the natural order is oldest first by CreatedUtc. None of those columns is indexed. The database has to read every row, keep the few pending ones, and sort them.

Sent rows are never removed by anything in this schema. They only gain a SentDateUtc. So the table grows without bound, and each poll costs more as time passes even when almost nothing is pending. Any purge job that deletes sent mail older than some cutoff has the same problem, since it filters on SentDateUtc.

Here is an example. Suppose the table holds 10,000 rows, of which 3 are pending. With the present lines, a poll filtering SentDateUtc and DeletedUtc to null and ordering by CreatedUtc reads all 10,000 rows and sorts the 3 survivors. With a composite index on SentDateUtc, DeletedUtc and CreatedUtc in that order, the database seeks to the prefix where both leading columns are null and reads the 3 entries already in CreatedUtc order. A cleanup asking for SentDateUtc older than a cutoff uses the same index through its leading column. It reads only the matching range, not the whole table.

The column order matters. The two equality filters come first and the ordering column comes last, so the index answers both the filter and the sort. I considered including Tries to skip rows that have given up after too many attempts. But that is a range condition sitting before CreatedUtc, and it would stop the index from supplying the order. A sender that caps retries can still check Tries on the few pending rows the index returns.

I also thought about indexing SenderReference and SenderReferenceId, so the mail produced by one record could be found. Those are plain string columns with no length here. On SQL Server an unbounded string cannot be an index key, so that index could make the migration fail, depending on the provider. Bounding the columns would mean a column-type change the model snapshot does not describe. I leave that pair alone. The date columns have no such problem on any provider, which is another reason to keep this to the one pending-mail index.

The index goes beside the existing CreateIndex at the end of Up, after both tables exist. I name it the way the generated names in this file are formed: the IX_ prefix, then the table, then the columns joined by underscores.

In Down, dropping EmailQueues would remove the index anyway. I still drop it explicitly first, with a DropIndex naming the same index and table, so that every step Up takes has a counterpart. The ordering comment about dropping EmailQueueFiles before EmailQueues stays true as it is. I also update the header comment, which currently says Up only indexes the foreign key. And I add a short comment in the column list stating that a row with neither SentDateUtc nor DeletedUtc set is still waiting to be sent, which is the condition the index is shaped around.

Nothing about the columns, keys or foreign key changes. Existing inserts and reads behave as before, only pending-mail and date-range queries get cheaper. The partial Designer class holds the model snapshot, and the entity configuration probably has to declare the same index on the queue entity. Otherwise the next scaffolded migration would see an index the model does not know and try to drop it. That still has to be checked against the context's model configuration. A test should apply the migration to an empty database and confirm that IX_EmailQueues_SentDateUtc_DeletedUtc_CreatedUtc exists on EmailQueues with its columns in that order. It should also run Down and then Up again to show the round trip leaves no stray index or table behind.

@@ -2,8 +2,9 @@
  * Adds two tables for queued email: EmailQueues stores each message with its send attempts, latest
  * exception and sent time, and EmailQueueFiles stores attachment bytes tied to a queue row through
  * EmailQueueId. Up creates the parent table first so that the child's foreign key can point at it,
- * then indexes that key. Down removes both tables in reverse order. The partial Designer class
- * holds the matching model snapshot.
+ * then indexes that key and the queue columns a sender polls for pending mail. Down drops the
+ * pending-mail index and then both tables in reverse order. The partial Designer class holds the
+ * matching model snapshot.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,6 +25,7 @@
                     FromName = table.Column<string>(nullable: true),
                     Subject = table.Column<string>(nullable: true),
                     Message = table.Column<string>(nullable: true),
+                    // A row with neither SentDateUtc nor DeletedUtc set is still waiting to be sent.
                     Tries = table.Column<int>(nullable: false),
                     LastTriedSendDateUtc = table.Column<DateTime>(nullable: true),
                     LatestException = table.Column<string>(nullable: true),
@@ -71,10 +73,24 @@
                 name: "IX_EmailQueueFiles_EmailQueueId",
                 table: "EmailQueueFiles",
                 column: "EmailQueueId");
+
+            // Serves the sender's poll for pending mail: rows whose SentDateUtc and DeletedUtc are
+            // both null, taken oldest first by CreatedUtc. The leading SentDateUtc column also lets
+            // a cleanup find sent mail older than a cutoff without scanning the whole table.
+            migrationBuilder.CreateIndex(
+                name: "IX_EmailQueues_SentDateUtc_DeletedUtc_CreatedUtc",
+                table: "EmailQueues",
+                columns: new[] { "SentDateUtc", "DeletedUtc", "CreatedUtc" });
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The pending-mail index is dropped on its own first so Down mirrors every step Up
+            // takes; dropping EmailQueues would remove it anyway.
+            migrationBuilder.DropIndex(
+                name: "IX_EmailQueues_SentDateUtc_DeletedUtc_CreatedUtc",
+                table: "EmailQueues");
+
             // The child table is dropped first. If EmailQueues were dropped first, the foreign key
             // from EmailQueueFiles would make that drop fail.
             migrationBuilder.DropTable(
